The accept support screen takes three optional text overrides from its navigation parameters, and each one is handled by its own copy of the same look-up, assign and notify steps. A copy that misses the notify step would leave the bound view showing stale text. The choice of next step is also roundabout: a page name is stored as a string, then tested for emptiness to answer a yes/no question. Please have the override steps stated once and the follow-up choice expressed directly. Parameter keys, default texts, notifications, their order and the navigation target must stay as they are.

Initialize first calls the base implementation and then works through three text parameters: AcceptSupportInfoText, AcceptSupportTitle and AcceptSupportNextButtonText. For each one it asks parameters.TryGetValue for a string, and on success it assigns the matching property and calls RaisePropertyChanged with that property's name. The three passages differ only in key, property and local variable. Everything else is the same rule written three times.

That rule matters because of what the comment above the passages says: these are auto-properties that raise no change notification on their own. Whoever adds a fourth text has to remember both halves, the assignment and the notification. Forgetting the second still compiles and still sets the property, but a view that has already read the old value has no reason to read it again. Pairing the wrong nameof with an assignment is just as easy when copying a block. I want the pair of steps to exist in one place, so that a new text only has to supply its own details.

The second awkward spot is nextNavigationPath. It is a string field, yet the only value Initialize gives it is "AdvancedSupportPage", and OnNextAsync looks at it first through IsEmpty. So it really holds a yes/no answer, encoded as a page name that is either there or not. A reader has to join the field's comment, the assignment and the emptiness test to see that there are just two outcomes. A bool says this outright, and the page name can then stand in the call that navigates to it.

For the texts I add a private method, OverrideText, that takes the parameters, the key, the property name and an Action<string> that does the assignment. It performs the look-up, and only on success invokes the action and then raises the notification. The delegate is needed because a property cannot be passed by ref. Each call site supplies a short lambda such as text => Title = text, and nameof keeps the property name checked by the compiler. Action lives in System, so that namespace joins the imports.

I consider giving each property a backing field and a setter that raises the notification itself. That would remove the notify calls from Initialize, but it trades three repeated conditionals for three longer property bodies, and it would also raise a notification for any other code that sets these properties. Another route is a helper that returns either the override or the current text and always assigns and notifies. That reads well, but it raises notifications for texts nobody overrides, which does not happen now. The delegate version keeps the notification tied to a successful look-up.

For the follow-up choice I keep the existing condition and simply set isAdvancedPolicyNext to true inside it. I could assign the whole condition to the field instead, which is shorter. The difference shows only if Initialize runs again on the same instance: today a path set once stays set when a later call brings no flag, while a plain assignment would reset it. Navigation probably initialises a page once, but there is no need to lean on that for a refactoring, so the field is only ever raised, never lowered.

In OnNextAsync the test becomes the bool itself, with the advanced page in the first branch and OnAcceptAsync in the second. Swapping the branches avoids a negated condition. Both calls are still awaited with ConfigureAwait(true), so each continuation stays on the captured context as the comment there promises. The argument to GoNextWithNotificationAsync is still the string "AdvancedSupportPage".

Take parameters that hold only AcceptSupportTitle with the value "Remote help". Under the present lines the first look-up fails, the second assigns Title and raises "Title", and the third fails; nextNavigationPath stays null, so the next step takes the OnAcceptAsync branch. Under the new lines the three OverrideText calls run in the same order, only the middle one succeeds, Title becomes "Remote help" and "Title" is raised once. The bool stays false, and OnAcceptAsync is awaited just the same.

Now take ShowAdvancedPolicyNext set to true and no texts. Today the path becomes "AdvancedSupportPage", the emptiness test fails and the screen moves on to that page. Afterwards isAdvancedPolicyNext is true and the same page name goes to the same call. With the flag set to false, the look-up may succeed but the second half of the condition does not hold, so both versions end in OnAcceptAsync.

One edge case deserves care: a key that is present but yields a null or empty string. The current code checks only whether TryGetValue succeeds, so such a value replaces the default and is announced. OverrideText makes the same single check and adds no filter of its own. Whether an empty title is sensible is a separate question, and changing it here would alter what the screen shows for the same parameters.

Some comments have to move with the code. The remark about auto-properties belongs beside the notification in OverrideText, while the header text and the field's summary speak of a recorded page or an empty path and would become false. IsEmpty is probably an extension method from one of the imports; whether that import is still needed afterwards has to be checked, and I leave the existing imports alone because an unused one does no harm.

A test should pin down the pairing most of all: for each of the three keys alone, the matching property takes the passed text, exactly that property name is raised by the override, and the other two texts keep their defaults. A case with all three keys should confirm the order InfoText, Title, NextText. For the next step, a true flag should lead to "AdvancedSupportPage", and both a false and a missing flag should lead to acceptance. All of these expectations hold for the present lines too, so the same tests can guard the change from both sides.

@@ -1,12 +1,13 @@
 /*
  * Drives a support-access confirmation screen whose texts and next step come from navigation
  * parameters. Initialize replaces the default translated title, message and button label with any
- * matching string parameters, and records a follow-up page when a true ShowAdvancedPolicyNext flag
- * is passed. The next command then either accepts directly through the base class or moves on to
- * that page.
+ * matching string parameters, and notes whether a true ShowAdvancedPolicyNext flag is passed. The
+ * next command then either accepts directly through the base class or moves on to the advanced
+ * support page.
  */
 namespace callerio.biOnyx.Mobile.Views.Settings.Support
 {
+    using System;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using callerio.biOnyx.Mobile.Common.PageViewModels.Services;
@@ -19,10 +20,9 @@
     public class AcceptSupportPageViewModel : BaseSupportPageViewModel
     {
         /// <summary>
-        /// Left unset unless Initialize sees a true advanced flag; OnNextAsync branches on whether
-        /// it is empty.
+        /// Stays false unless Initialize sees a true advanced flag; OnNextAsync branches on it.
         /// </summary>
-        private string nextNavigationPath;
+        private bool isAdvancedPolicyNext;
 
         #region UI Properties
 
@@ -49,34 +49,46 @@
         {
             base.Initialize(parameters);
 
-            // These auto-properties raise no change notification on their own, so each override
-            // calls RaisePropertyChanged to make bound views pick up the new text.
-            if (parameters.TryGetValue("AcceptSupportInfoText", out string supportInfoText))
-            {
-                InfoText = supportInfoText;
-                RaisePropertyChanged(nameof(InfoText));
-            }
-
-            if (parameters.TryGetValue("AcceptSupportTitle", out string title))
-            {
-                Title = title;
-                RaisePropertyChanged(nameof(Title));
-            }
-
-            if (parameters.TryGetValue("AcceptSupportNextButtonText", out string nextText))
-            {
-                NextText = nextText;
-                RaisePropertyChanged(nameof(NextText));
-            }
+            // Each text keeps its translated default unless a matching parameter is passed.
+            this.OverrideText(
+                parameters, "AcceptSupportInfoText", nameof(InfoText), text => InfoText = text);
+            this.OverrideText(
+                parameters, "AcceptSupportTitle", nameof(Title), text => Title = text);
+            this.OverrideText(
+                parameters, "AcceptSupportNextButtonText", nameof(NextText), text => NextText = text);
 
             // If a true bool is available, show the advanced settings next
             // Otherwise, accept as normal
             if (parameters.TryGetValue("ShowAdvancedPolicyNext", out bool showAdvancedPolicyNext)
                 && showAdvancedPolicyNext)
             {
-                // A false or missing flag leaves the path unset, so pressing next accepts right
-                // away instead of opening this page.
-                this.nextNavigationPath = "AdvancedSupportPage";
+                // A false or missing flag never gets here, so pressing next accepts right away
+                // instead of opening the advanced page.
+                this.isAdvancedPolicyNext = true;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the string parameter stored under the key to the setter and announces the change.
+        /// Does nothing when there is no such parameter.
+        /// </summary>
+        private void OverrideText(
+            Prism.Navigation.INavigationParameters parameters,
+            string key,
+            string propertyName,
+            Action<string> setText)
+        {
+            if (parameters.TryGetValue(key, out string text))
+            {
+                setText(text);
+
+                // The text auto-properties raise no change notification on their own, so this
+                // call makes bound views pick up the new text.
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -89,15 +101,15 @@
 
         private async Task OnNextAsync()
         {
-            // An empty path means there is no follow-up page; ConfigureAwait(true) keeps each
+            // Without the advanced flag there is no follow-up page; ConfigureAwait(true) keeps each
             // continuation on the captured context.
-            if (this.nextNavigationPath.IsEmpty())
+            if (this.isAdvancedPolicyNext)
             {
-                await OnAcceptAsync().ConfigureAwait(true);
+                await GoNextWithNotificationAsync("AdvancedSupportPage").ConfigureAwait(true);
             }
             else
             {
-                await GoNextWithNotificationAsync(this.nextNavigationPath).ConfigureAwait(true);
+                await OnAcceptAsync().ConfigureAwait(true);
             }
         }
 
